The presentation export setup dialog does not reliably reopen with the settings the user last exported with. The "export RTF text as image" choice is stored on closing but always comes back ticked. Cancelling the dialog stores every changed choice as if it had been confirmed. A stored image format, quality or resolution mode that no longer matches the list leaves the field blank or stops the dialog from opening.

The dialog should reopen with the last confirmed choices and use the usual defaults for unusable values. The collapsed state of the settings group should still be remembered however the dialog is closed.

The dialog keeps its choices in StiSettings under its own Name. This_FormClosed writes them and the constructor reads them back. The two halves do not agree, and the disagreement shows up in three ways that share one symptom: the dialog opens with something other than what the user last exported with.

The plainest case is the RTF check box. This_FormClosed stores "ExportRtfTextAsImage" from checkBoxExportRtfTextAsImage.Checked, but the constructor then assigns true without looking at the stored value. The neighbouring "EmbeddedFonts" key is read back through GetBool, so the pattern is already there and this one key simply misses it. If a user unticks the box and confirms, false is stored, the next opening shows true, and confirming that opening writes true over the earlier choice. Reading the key with true as the fallback keeps the first-run state and honours a stored false.

The second case is closing without confirming. This_FormClosed writes every key regardless of how the dialog ends. Suppose someone switches the quality from 75 to 25 to see what the option looks like and then cancels. Today "25" is stored and greets them next time, although they never exported with it. Once the RTF box is restored properly, this matters more, because a cancelled experiment with that box would now stick as well. The two fixes therefore belong together.

I do not want to skip the whole handler on cancel, though. The "ExportSettings" key holds whether the group box is collapsed, and that is a matter of layout, not an export choice. People expect a panel to stay as they left it even if they back out. So the handler still loads, stores the collapsed state and saves on every close, and only the export choices depend on DialogResult being OK. I move those into a small method of their own so that the condition reads as a single decision. Closing by any route that does not produce OK, including the window's close button and Escape, leaves the earlier choices in place.

The third case is a stored value that the lists cannot represent. For the image format, the constructor selects index 0 and then applies the stored index if it is below Items.Count. The upper bound is checked but the lower one is not. A stored -1 passes the test and clears the selection, and a stored -2 passes it too and makes the combo box throw. The resolution mode has no check at all: a stored 99 goes straight into SelectedIndex and throws ArgumentOutOfRangeException out of the constructor, so the dialog cannot be opened until the settings are repaired by hand.

Quality fails more quietly. It is restored by assigning Text, and a drop-down list ignores text that matches none of its items. With "60" stored and no such entry in the list, nothing ends up selected, Text reads back as empty, and the empty string is what gets stored on closing. From then on the field opens blank every time until the user picks something. Whatever consumes the quality then probably works with a meaningless number, though that depends on how the text is parsed.

The resolution field next to it does not have this problem. It selects index 4 first and then assigns SelectedItem, which a combo box leaves alone when the value is not in the list, so an unknown resolution already ends at a sensible entry. I leave those lines as they are. They also show the behaviour the other fields should have: a usable default wins over an unusable stored value.

For the fix I add two private helpers, one for lists remembered by index and one for lists remembered by text. Each takes the combo box, the settings key and the default, reads the stored value and replaces it with the default if the list has no such entry. Patching the conditions in place would also work, but format and mode would then each need the same two-sided check, and each default would be written twice. Passing the key and the default once keeps them together. The text helper still assigns through Text, as the quality field does today, so a valid value takes the same path as before.

With the new lines, a stored format of 2 still selects index 2, while -1, -2 and 99 all select index 0. For the mode, 0 still selects index 0, while -1 and 99 select index 1, the default the constructor already passes to GetInt. For quality, "50" still selects 50, and both "60" and an empty string select 75. Because the format is now set once instead of first to 0 and then to the stored index, its selection change fires only once, with the final value, which is all a listener needs.

The keys and value types stay exactly as they are, so existing settings files remain readable. Two differences are visible to users straight away. Someone whose last close left the RTF box unticked will now find it unticked, which is what they asked for at the time. And a cancelled dialog no longer updates the open-after-export choice, the resolution or any of the other export options.

One assumption needs checking: the condition relies on the dialog being shown modally, so that DialogResult is OK by the time FormClosed is raised. For a setup dialog with an OK button that is probably how every host uses it, but if some code closes it programmatically and treats that as acceptance, it has to set DialogResult first.

A test should open the dialog on prepared settings and look at the public properties. It should pin down that a stored false for the RTF key survives reopening, and that a missing key gives true. It should also check that indices -1 and 99 yield the defaults for both format and mode, and that qualities "60" and empty yield 75. For closing, it should change several options, end once with Cancel and once with OK, and confirm that only the second alters the export keys while the collapsed state is stored both times.

@@ -203,16 +203,27 @@
 		private void This_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			StiSettings.Load();
+			StiSettings.Set(this.Name, "ExportSettings", this.groupBoxExportSettings.Collapsed);
+
+			if (this.DialogResult == DialogResult.OK)
+				this.StoreExportChoices();
+
+			StiSettings.Save();
+		}
+
+		/// <summary>
+		/// Puts the export choices of the user to the settings. It should be called only when the dialog is confirmed,
+		/// so that a cancelled dialog keeps the choices of the last export.
+		/// </summary>
+		private void StoreExportChoices()
+		{
 			StiSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.Checked);
-			StiSettings.Set(this.Name, "ExportSettings", this.groupBoxExportSettings.Collapsed);
 			StiSettings.Set(this.Name, "ImageResolutionMode", this.comboBoxImageResolutionMode.SelectedIndex);
 			StiSettings.Set(this.Name, "ExportRtfTextAsImage", this.checkBoxExportRtfTextAsImage.Checked);
 			StiSettings.Set(this.Name, "EmbeddedFonts", this.checkboxEmbeddedFonts.Checked);
 			StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
 			StiSettings.Set(this.Name, "ImageQuality", this.comboBoxImageQuality.Text);
 			StiSettings.Set(this.Name, "ImageFormat", this.comboBoxImageFormat.SelectedIndex);
-
-			StiSettings.Save();
 		}
 
 		private void This_KeyDown(object sender, KeyEventArgs e)
@@ -251,6 +262,32 @@
 				this.comboBoxImageQuality.Enabled = true;
 				this.label1.Enabled = true;
             }
+		}
+
+		/// <summary>
+		/// Selects the item whose index is stored in the settings.
+		/// If the list has no item with this index, the item with the default index is selected.
+		/// </summary>
+		private void RestoreSelectedIndex(StiComboBox comboBox, string key, int defaultIndex)
+		{
+			var index = StiSettings.GetInt(this.Name, key, defaultIndex);
+			if (index < 0 || index >= comboBox.Items.Count)
+				index = defaultIndex;
+
+			comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Selects the item whose text is stored in the settings.
+		/// If the list has no item with this text, the item with the default text is selected.
+		/// </summary>
+		private void RestoreSelectedText(StiComboBox comboBox, string key, string defaultText)
+		{
+			var text = StiSettings.GetStr(this.Name, key, defaultText);
+			if (string.IsNullOrEmpty(text) || !comboBox.Items.Contains(text))
+				text = defaultText;
+
+			comboBox.Text = text;
 		}
 
 		private void DoScaling()
@@ -771,19 +808,16 @@
             StiSettings.Load();
             checkBoxOpenAfterExport.Checked = StiSettings.GetBool(this.Name, "OpenAfterExport", checkBoxOpenAfterExport.Checked);
 			this.groupBoxExportSettings.Collapsed = StiSettings.GetBool(this.Name, "ExportSettings", this.groupBoxExportSettings.Collapsed);
-			this.checkBoxExportRtfTextAsImage.Checked = true;
+			this.checkBoxExportRtfTextAsImage.Checked = StiSettings.GetBool(this.Name, "ExportRtfTextAsImage", true);
 			this.checkboxEmbeddedFonts.Checked = StiSettings.GetBool(this.Name, "EmbeddedFonts", this.checkboxEmbeddedFonts.Checked);
 
-            this.comboBoxImageFormat.SelectedIndex = 0;
-            var formatIndex = StiSettings.GetInt(this.Name, "ImageFormat", 0);
-            if (formatIndex < this.comboBoxImageFormat.Items.Count)
-                this.comboBoxImageFormat.SelectedIndex = formatIndex;
+            this.RestoreSelectedIndex(this.comboBoxImageFormat, "ImageFormat", 0);
 
             this.comboBoxImageResolution.Handle.ToString();
             this.comboBoxImageResolution.SelectedIndex = 4;
 			this.comboBoxImageResolution.SelectedItem = StiSettings.GetStr(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedItem.ToString());
-            this.comboBoxImageQuality.Text = StiSettings.GetStr(this.Name, "ImageQuality", "75");
-            this.comboBoxImageResolutionMode.SelectedIndex = StiSettings.GetInt(this.Name, "ImageResolutionMode", 1);
+            this.RestoreSelectedText(this.comboBoxImageQuality, "ImageQuality", "75");
+            this.RestoreSelectedIndex(this.comboBoxImageResolutionMode, "ImageResolutionMode", 1);
 
 			this.LocalizeSuperToolTip();
 			this.DoScaling();
